The point-of-sale tests can only pay a sale with one payment. A customer who settles part of a purchase by Pix and the rest in cash is an everyday case at the till, yet the payment helper enters a single method and amount and then goes straight on to finishing the sale. Let a test pay one sale with several payments, and cover a 10,00 sale split between a static Pix and cash with change, on both SQLite and MariaDB. Tests that pay with a single payment must keep working unchanged.

Pagar builds the callback that answers frmFinalizacao. Today it runs antes, calls Lancar once with one forma and one valor, waits while tlpPagamentos is disabled, and then goes on to F1 if the form is still showing. There is room for exactly one payment between opening the window and finishing, so no test that uses it can describe a split sale.

Take a 10,00 sale as the example. With the present helper, Pagar("Pix", "600") enters 6,00 and moves on to F1 with 4,00 still open, which the form probably refuses. Calling Pagar twice does not help, because each call produces a separate callback for a separate opening of the window. With the new helper, Pagar("Pix", "600", antes, ("Dinheiro", "500")) enters 6,00, waits, enters 5,00 in the same window, waits again, and only then reaches F1.

The wait is what needs care. It belongs to each payment and not to the sale as a whole: if the second amount were typed while the panel is still disabled by the first, the test would be racing the form. So I move the loop from Pagar to the end of Lancar, which makes every payment settle before the next one starts. The bound stays at 500 turns of 20 ms, now for each payment, and the loop still stops early when the form hides itself.

That also settles a mismatch in the comments. The summary above Lancar says that it waits for the card terminal and then finishes the sale, while the loop actually sits in Pagar. After the move the waiting half is true, and I reword the rest to say that finishing is left to Pagar. Anything else that calls Lancar directly gets the wait as well; for a cash payment the panel is probably enabled already, so the loop condition fails on its first check and nothing is delayed.

For the interface I prefer a trailing params array on Pagar to a second helper. The first payment keeps its two strings and antes keeps its place and its null default, so a call such as Pagar("Dinheiro", "5000") compiles as it stands, gets an empty array and goes through the same steps in the same order. A separate helper would have to repeat the finishing and closing steps, or Pagar would have to be rebuilt on top of it, for no gain. The one cost is that a split payment with nothing to prepare must pass null for antes, which is acceptable.

An approved card payment can finish the sale by itself and hide the form. If that happened with payments still to come, typing into a hidden window would bring a confusing failure from inside a timer callback. I therefore enter each further payment only while fin.Visible holds. Skipping them does not hide a mistake, since a test that counts the payments in the database still sees that one is missing.

For the new case I want two methods that need no local server. Cash is one, and the static Pix is the other: it is only the QR code of the shop's key, confirmed by the cashier in frmPixEstatico. Its setup currently sits inside the tab test, as a change to the Pix payment method plus the key and holder in Dados.Config. Copying that would leave two versions to keep in step, so I move it to UsarPixEstatico with the same values and have both tests call it. It needs the seeded database and Dados.Config, so it has to come after NovoBanco.

The order of the payments is deliberate. Pix goes first with 6,00 and cash second with 5,00, so the cash covers the 4,00 left and gives 1,00 of change. That shows that the second payment is measured against what is still open and not against the full 10,00. In the opposite order, with exact amounts, neither payment would have any change to check. The frmPixEstatico answer is registered in antes, before the first btnAdicionar click that opens it.

The test should pin down that the sale is finished, that exactly two payments hang on it, that the Pix one is worth 6,00, and that the cash one is worth 4,00 with a Troco of 1,00. I tell the two rows apart by TipoPagamentoId, so nothing depends on the order in which they are read. The assertion on Finalizado carries the messages collected by Respostas, so a refusal explains itself.

I run it as a Theory over Bancos, because two payments under one sale are worth checking on both databases. I leave the cash register entries out of the assertions: how a Pix is recorded there still has to be checked, and I do not want the test to fix a guess. The existing static Pix tab test keeps its single payment and only hands its setup to the shared helper.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Sets Pix to the QR code of the shop's key, with no bank, confirmed by the cashier in
+        /// frmPixEstatico. It changes the seeded rows and Dados.Config, so it runs after NovoBanco.
+        /// </summary>
+        private static void UsarPixEstatico()
+        {
+            using var db = Banco.Conexao();
+            var pix = db.TipoPagamento.Single(x => x.Descricao == "Pix");
+            // Desconhecido with Integrado on selects the static QR code of the shop's key.
+            (pix.Banco, pix.Integrado) = (Integra.Enuns.Bancos.Banco.Desconhecido, true);
+            db.SaveChanges();
+            (Dados.Config.PixChave, Dados.Config.PixTitular) = ("12345678909", "Mercado Exemplo");
+        }
+
+        /// <summary>
         /// Calls a private instance handler by name through reflection; a misspelt name makes
         /// GetMethod return null and the call throw NullReferenceException, and an exception inside
         /// the handler arrives wrapped in TargetInvocationException.
@@ -161,8 +175,8 @@
         private static string UrlLivre(string caminho = "") => $"http://127.0.0.1:{PortaLivre()}/{caminho}";
 
         /// <summary>
-        /// Pays the sale in frmFinalizacao with the given method and amount, waits while a card terminal answers (a
-        /// card payment approved finishes the sale by itself), then finishes it (F1).
+        /// Enters one payment in frmFinalizacao with the given method and amount and waits while a card terminal answers
+        /// (a card payment approved finishes the sale by itself); finishing the sale (F1) is left to Pagar.
         /// </summary>
         private static void Lancar(frmFinalizacao fin, string forma, string valor)
         {
@@ -173,20 +187,25 @@
             // The amount goes in as typed text, e.g. "400" for 4,00.
             Campo<TextBox>(fin, "txtValorPendente").Text = valor;
             Campo<Button>(fin, "btnAdicionar").PerformClick();
-        }
-
-        /// <summary>
-        /// Returns the callback handed to AoAbrir: antes runs first, so a discount can be typed or
-        /// a nested dialog registered before btnAdicionar opens it.
-        /// </summary>
-        private static Action<frmFinalizacao> Pagar(string forma, string valor, Action<frmFinalizacao> antes = null) => fin =>
-        {
-            antes?.Invoke(fin);
-            Lancar(fin, forma, valor);
             // Waits at most 500 × 20 ms, ten seconds, pumping messages while the payments panel is
             // disabled; it stops early if the form hides itself, as an approved card payment does.
             for (var i = 0; i < 500 && fin.Visible && !Campo<TableLayoutPanel>(fin, "tlpPagamentos").Enabled; i++, Thread.Sleep(20))
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns the callback handed to AoAbrir: antes runs first, so a discount can be typed or
+        /// a nested dialog registered before btnAdicionar opens it. The payments in mais follow the
+        /// first one in the same window, for a sale split between methods.
+        /// </summary>
+        private static Action<frmFinalizacao> Pagar(string forma, string valor, Action<frmFinalizacao> antes = null, params (string forma, string valor)[] mais) => fin =>
+        {
+            antes?.Invoke(fin);
+            Lancar(fin, forma, valor);
+            // A form already hidden has finished the sale and takes no further payment.
+            foreach (var (outraForma, outroValor) in mais)
+                if (fin.Visible)
+                    Lancar(fin, outraForma, outroValor);
             // F1 only if the form is still showing, since a card payment may already have finished
             // the sale.
             if (fin.Visible)
@@ -254,6 +273,35 @@
         }
 
         /// <summary>
+        /// One 10,00 sale paid with two methods in the same window: 6,00 in static Pix, the rest in cash.
+        /// </summary>
+        [Theory, MemberData(nameof(Bancos))]
+        public void Venda_dividida_em_Pix_e_dinheiro_grava_os_dois_pagamentos(string banco)
+        {
+            NovoBanco(banco);
+            AbrirCaixa();
+            UsarPixEstatico();
+            using var respostas = new Respostas();
+            var usc = AbrirPDV();
+            Digitar(usc, "txtCodigo", "101");
+
+            // 5,00 in cash for the 4,00 the Pix leaves open: 1,00 of change.
+            respostas.AoAbrir(Pagar("Pix", "600", fin => respostas.AoAbrir<frmPixEstatico>(f => Campo<Button>(f, "btnConfirmar").PerformClick()), ("Dinheiro", "500")));
+            Chamar(usc, "btnDav_Click", usc, EventArgs.Empty);
+
+            using var db = Banco.Conexao();
+            var venda = db.Saida.Single();
+            Assert.True(venda.Finalizado, string.Join("|", respostas.Mensagens));
+            var pix = db.TipoPagamento.Single(x => x.Descricao == "Pix").Id;
+            var pagamentos = db.Pagamento.Where(x => x.SaidaId == venda.Id).ToList();
+            Assert.Equal(2, pagamentos.Count);
+            Assert.Equal(6m, pagamentos.Single(x => x.TipoPagamentoId == pix).Valor);
+            var dinheiro = pagamentos.Single(x => x.TipoPagamentoId != pix);
+            Assert.Equal(4m, dinheiro.Valor);
+            Assert.Equal(1m, dinheiro.Troco);
+        }
+
+        /// <summary>
         /// Checks the payments grid of frmFinalizacao while the sale is still open, on SQLite only.
         /// </summary>
         [Fact]
@@ -763,15 +811,7 @@
         {
             NovoBanco("SQLite");
             AbrirCaixa();
-            using (var dbt = Banco.Conexao())
-            {
-                // A Pix with no bank: the QR code of the shop's key, confirmed by the cashier.
-                var pix = dbt.TipoPagamento.Single(x => x.Descricao == "Pix");
-                (pix.Banco, pix.Integrado) = (Integra.Enuns.Bancos.Banco.Desconhecido, true);
-                // Desconhecido with Integrado on selects the static QR code of the shop's key.
-                dbt.SaveChanges();
-            }
-            (Dados.Config.PixChave, Dados.Config.PixTitular) = ("12345678909", "Mercado Exemplo");
+            UsarPixEstatico();
             // A 5,00 tab.
             NovaComanda((102, "PAO DE QUEIJO", 2m, 2.5m));
             using var respostas = new Respostas();
